Every call to `GetRelatedMacroInterfaceIdentifier` on an operator element calls the method of the same name on the operator description again, even though the element always holds the same description. Signature calculation may ask for this value repeatedly, and each repeat costs another interface call plus whatever work the description does.

An element should obtain the identifier from its description at most once in single-threaded use, and only when first asked. Every identifier value, including 0, must be handled. A failed lookup must not be remembered. It is accepted that an element keeps its first answer if the description would later give a different one.

`OperatorFunctionalElement` is a leaf that hands an operator description's data to signature calculation. Today `GetRelatedMacroInterfaceIdentifier` consists of a single return statement that calls the method of the same name on `m_OperatorDescriptionData`. Nothing is kept between calls, so asking the element ten times means asking the description ten times. The field is readonly, so all of those calls go to the same object.

I am treating this member separately because the description exposes this value through a method, as the existing comment points out. A method suggests that the description may have to look something up or compute something, although that still has to be checked in its implementations. If it turns out to be a plain field read, the gain shrinks to one avoided interface call per repeat. Values that the description exposes as properties are probably cheap to read, so keeping copies of them would add state for little benefit.

The simplest alternative is to read the identifier in the constructor into a readonly field. I decide against it because the call would then happen for elements that never reach calculation, and an exception from the description would surface while the element is being built instead of when the value is requested. Reading on first use keeps the first call where it is now. It needs two fields, one for the identifier and one that says whether the identifier has been obtained. I do not want to use 0 as a marker for "not read yet", because the return type is `uint` and nothing here rules out 0 as a real identifier.

Take a description that returns 17 and an element that is asked three times. Under the present code the description's method runs three times and the caller gets 17 each time. With the new code the first call finds `m_RelatedMacroInterfaceIdentifierIsKnown` false, asks the description, stores 17 and sets the flag. The second and third calls return the stored 17 without touching the description. If the description returns 0, the sequence is the same: one call to the description and 0 returned three times, because the flag decides and not the value.

The price is that the element no longer follows a description whose answer changes. If the description returned 17 first and 18 later, the present code would pass on 18, while the new code stays at 17. For a signature input a stable value is probably what is wanted, but before merging I would check that no description is altered after its element has first been asked. The header comment says that every member forwards to the stored description, which stops being true for this one, so it has to say which value is kept.

Two further cases matter. If the description throws, the assignment never completes and the flag stays false, so the exception reaches the caller as it does now and the next call tries again. If two threads arrive together, both may ask the description, and both store the same result as long as its answer is stable. The identifier is written before the flag and the flag is `volatile`, so a thread that sees the flag set also sees the identifier. That makes a lock unnecessary. I put the slow path in a private method so that the public one stays a flag check and a field read.

A test should use a counting description. It should pin down that constructing the element makes no call to the method, that several requests return the same identifier after exactly one call, and that this also holds for 0. Another test should let the description throw on the first request and return 17 on the second, and expect the exception first and 17 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Leaf element that passes an operator description's data to signature calculation. That data is
  * the operator identifier, the related macro interface identifier, and the source and destination
- * type identifiers with a flag saying whether they are relevant. Every member forwards to the
- * stored description, which also serves as debug info.
+ * type identifiers with a flag saying whether they are relevant. The related macro interface
+ * identifier is read from the stored description on first use and then kept; every other member
+ * forwards to the description on each call. The description also serves as debug info.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Components;
@@ -15,6 +16,14 @@
 
         private readonly IOperatorDescriptionData m_OperatorDescriptionData;
 
+        // Kept result of GetRelatedMacroInterfaceIdentifier, valid only once the flag below is set.
+        private uint m_RelatedMacroInterfaceIdentifier;
+
+        // Volatile, and set only after the identifier is stored, so that a thread that sees the
+        // flag also sees the identifier. A separate flag is used because any uint, 0 included,
+        // may be a real identifier.
+        private volatile bool m_RelatedMacroInterfaceIdentifierIsKnown;
+
         public OperatorFunctionalElement(IContainerFunctionalElement parent, IFSignatureFactory fSignatureFactory, IOperatorDescriptionData operatorDescriptionData) : base(parent, fSignatureFactory)
         {
             this.m_OperatorDescriptionData = operatorDescriptionData;
@@ -24,9 +33,15 @@
 
         public uint GetRelatedMacroInterfaceIdentifier()
         {
-            // Public, unlike the explicit operator identifier member, and it calls a method on the
-            // description rather than reading a property.
-            return this.m_OperatorDescriptionData.GetRelatedMacroInterfaceIdentifier();
+            // Public, unlike the explicit operator identifier member, and it is backed by a method
+            // on the description rather than a property. Once that method has returned a value,
+            // later calls are answered from the kept result.
+            if (!this.m_RelatedMacroInterfaceIdentifierIsKnown)
+            {
+                this.ReadRelatedMacroInterfaceIdentifier();
+            }
+
+            return this.m_RelatedMacroInterfaceIdentifier;
         }
 
         uint IOperatorSignatureCalculationDataProvider.GetOperatorIdentifier()
@@ -59,5 +74,14 @@
             return this.m_OperatorDescriptionData;
         }
         #endregion
+
+        private void ReadRelatedMacroInterfaceIdentifier()
+        {
+            // Threads that get here together may each ask the description. They are expected to
+            // store the same result, so no lock is taken. If the description throws, the flag
+            // stays unset and the next call asks again.
+            this.m_RelatedMacroInterfaceIdentifier = this.m_OperatorDescriptionData.GetRelatedMacroInterfaceIdentifier();
+            this.m_RelatedMacroInterfaceIdentifierIsKnown = true;
+        }
     }
 }
